The Ethernet link always sends to UDP port 50100 on the location's host. A device behind a port-forwarding router, or several devices reached through one gateway address, can't be used. A location such as "host:50200" is also rejected outright, because the whole text is resolved as a host name.

Locations should be able to name the UDP port after a colon. Locations without a port must keep working exactly as today, including the location text stored for them. A port that is not a number from 1 to 65535 should make the location unusable, not silently fall back to the default.

Today the constructor connects the UDP socket to the address from Resolve(location) and the constant Port, which is 50100. Nothing in a location can change that port. CanOpenPort and the AddLocation overload that takes a host name both hand the whole location text to Resolve. For "192.168.1.20:50200", IPAddress.TryParse probably does not accept the text as a plain address, so it goes on to Dns.GetHostAddresses, which has no such host to find. CanOpenPort then returns false, and the factory, which checks Enet.CanOpenPort(myLocation.Location) before new Enet(myLocation.Location), never builds the link. So there is no way at all to reach a device on another port.

What I want is a small parser that turns a location into a host and a port. The three places that resolve a location use it: the constructor, CanOpenPort and AddLocation(string, string). With one shared helper they cannot disagree about what a location means. If I special-cased only the constructor, CanOpenPort would still reject the location and the constructor would never run.

A configurable port could also be a static setting, next to PortScanTimeMs. That would put every Ethernet location on the same port, which is exactly the case that does not need a change: the need is per device. A static setting would also leave the port out of the saved location text, so a location would reach a different device depending on a global value. Putting the port in the location keeps each location self-contained.

The parse rule is that a location with exactly one colon is "host:port". A location with no colon, or with more than one, is taken whole as the host, and the port is Port. The "more than one" case matters because Resolve goes through IPAddress.TryParse, which accepts IPv6 literals. Those contain several colons, and splitting "fe80::1" at its last colon would be wrong. Bracketed IPv6 with a port is not supported by this rule. That is acceptable, since Resolve already prefers IPv4 for host names.

When there is one colon but the part after it is not a whole number from 1 to IPEndPoint.MaxPort, SplitLocation throws a FormatException. It does not fall back to Port, because a typo would otherwise quietly talk to the wrong port. Each caller already handles the throw. In the constructor the call sits inside the existing try, so a bad port leaves portOpen false, just as an unresolvable host does. In CanOpenPort it sits inside the try that returns false. In AddLocation it propagates to the caller, which is the same behaviour as a host that cannot be resolved today.

AddLocation(string, string) builds the stored location from the resolved address, and that text must stay the same for existing setups. I append ":port" only when the port differs from Port. "ctrl.local" therefore still becomes "192.168.1.20" with the key "ENET:192.168.1.20". "ctrl.local:50200" becomes "192.168.1.20:50200" with the key "ENET:192.168.1.20:50200". Naming the default port explicitly, as in "192.168.1.20:50100", normalises to plain "192.168.1.20". That probably matters for the Contains check in AddLocation(WatbusLocation), which then sees the two spellings as the same location, assuming WatbusLocation equality looks at the location text.

Two worked examples. For "192.168.1.20:50200", today CanOpenPort is probably false and no link exists. With the helper, host is "192.168.1.20", port is 50200, CanOpenPort is true, and the socket connects to 192.168.1.20:50200. For "192.168.1.20" there is no colon, so host is the whole text and port is 50100, exactly as before. "host:0" and "host:abc" both throw FormatException, so CanOpenPort returns false and the constructor leaves IsOpen false.

Nothing else in the link needs the port. The receive thread reads from the connected socket, so the socket's connected endpoint decides which datagrams arrive, whatever port it is. BusLocation still returns the location text as given, port included, which is what the factory passes back in. The doc comments that say the datagram goes "on Port" and that "the location holds the resolved address" become incomplete, so both gain the port.

A test should pin down several cases. A location with no colon gives Port. A single colon with a valid port gives that port. An IPv6 literal with several colons is left whole with Port. "x:0", "x:65536" and "x:" are rejected by CanOpenPort. AddLocation keeps the old text for the default port and appends the port otherwise.

@@ -8,7 +8,8 @@
 namespace Talvevan.MelreNor.Watbus.Connection
 {
   /// <summary>
-  /// The Ethernet link. Each message goes in one UDP datagram to the location's address on Port:
+  /// The Ethernet link. Each message goes in one UDP datagram to the location's address on Port,
+  /// or on the port the location names after a single colon, as in "host:50200":
   /// bytes 0-3 hold the transaction id (high byte first), byte 4 the zone, and the message
   /// follows. A device answers with a datagram of the same layout and the same transaction id,
   /// which matches the answer to its request, so up to MaxOutstanding requests are on the wire at
@@ -57,8 +58,11 @@
       myLocation = location;
       try
       {
+        string host;
+        int port;
+        SplitLocation(location, out host, out port);
         socket = new UdpClient(new IPEndPoint(IPAddress.Any, 0));
-        socket.Connect(new IPEndPoint(Resolve(location), Port));
+        socket.Connect(new IPEndPoint(Resolve(host), port));
         portOpen = true;
       }
       catch (Exception)
@@ -287,6 +291,25 @@
       }
     }
 
+    /// <summary>
+    /// Splits a location into the host and the UDP port. A location may name the port after a
+    /// single colon ("host:50200"); without one the port is Port. A location with more than one
+    /// colon is taken whole as an IPv6 address on Port.
+    /// </summary>
+    private static void SplitLocation(string location, out string host, out int port)
+    {
+      host = location;
+      port = Port;
+      int colon = location.LastIndexOf(':');
+      if (colon < 0 || colon != location.IndexOf(':'))
+        return;
+      int named;
+      if (!int.TryParse(location.Substring(colon + 1), out named) || named <= IPEndPoint.MinPort || named > IPEndPoint.MaxPort)
+        throw new FormatException("Bad port in location " + location);
+      host = location.Substring(0, colon);
+      port = named;
+    }
+
     private static IPAddress Resolve(string hostNameOrAddress)
     {
       IPAddress address;
@@ -320,7 +343,10 @@
     {
       try
       {
-        Resolve(location);
+        string host;
+        int port;
+        SplitLocation(location, out host, out port);
+        Resolve(host);
         return true;
       }
       catch (Exception)
@@ -330,12 +356,17 @@
     }
 
     /// <summary>
-    /// Adds the location of the host, named by address or host name; the location holds the
-    /// resolved address.
+    /// Adds the location of the host, named by address or host name with an optional ":port";
+    /// the location holds the resolved address, followed by ":port" when the port is not Port.
     /// </summary>
     internal static WatbusLocation AddLocation(string HostNameOrAddress, string Description)
     {
-      string address = Resolve(HostNameOrAddress).ToString();
+      string host;
+      int port;
+      SplitLocation(HostNameOrAddress, out host, out port);
+      string address = Resolve(host).ToString();
+      if (port != Port)
+        address += ":" + port;
       WatbusLocation location = new WatbusLocation(InterfaceType.Ethernet, address, Description, "ENET:" + address, HostNameOrAddress);
       AddLocation(location);
       return location;
